When a decoration is attached to a container slot, it hangs at whatever horizontal position the pointer had, even if that is past the side of the slot. The item then belongs to the slot but appears to float beside it.

Add a per-container setting that keeps an attached decoration horizontally under its slot, with an adjustable gap to the slot's sides. A decoration too wide to fit should hang centred. The setting must be off by default, so existing containers place decorations exactly as they do now, and the height and depth of attached items must not change.

AttachDecoration positions a decoration in two steps. It first sets a local position that hangs the item below the slot collider, with a local x of 0. It then overwrites the world x with worldPosition.x, the pointer position. Nothing relates that x to the width of the slot, so the vertical placement is derived from the slot's collider while the horizontal placement ignores it entirely.

A concrete case shows the gap. Take a slot centred at world x 5 whose collider is 4 units wide in world space, so it spans 3 to 7, and a decoration 1 unit wide with a centred collider. With the pointer at 8, the present code places the decoration at 8, and it covers 7.5 to 8.5, completely clear of the slot it hangs from. Even at pointer 7 half of it sticks out past the side.

With the new setting on and no margin, the decoration's centre may move 2 minus 0.5, that is 1.5 units, either way from the slot's centre. Pointer 8 therefore gives 6.5, and the item ends flush with the slot's side at 7. Pointer 5.5 still gives 5.5, because it is already in range. With a margin of 0.25 the reach shrinks to 1.25 and pointer 8 gives 6.25.

I make this an option, because some containers may rely on free placement, and changing it for everyone would move items that players expect to land under the pointer. keepWithinSlot starts as false, and in that case the new helper hands back the pointer x untouched, before it reads any collider. Containers are also created at runtime with AddComponent, and those get the same default. Whoever wants the behaviour there sets the public field from code, since there is no inspector step for them.

The simplest alternative is to drop the pointer x and leave the local x at 0, which would centre every decoration. That loses the ability to place items side by side under a wide slot, which is presumably why the pointer x is applied in the first place. Clamping keeps that freedom and only stops the overshoot. Clamping just the pivot to the slot's sides would be shorter, but half of the item could still stick out, so the decoration's own width has to count.

For the widths I considered Collider.bounds, but Unity returns an empty box for an inactive collider, and just after a reparent the bounds may lag behind the transform. Going through localToWorldMatrix avoids both. The first row of that matrix says how much each local axis contributes to world x, so summing the absolute contributions of the box size and halving the result gives the horizontal half extent, including scale and rotation. A box turned 90 degrees about y then correctly reports its depth as its width on screen.

Pivots need care too. SetPositionX moves the decoration's transform, while what has to stay under the slot is its collider. If the collider is centred 0.2 to the right of the pivot, the allowed pivot range has to shift 0.2 to the left. I measure that offset as the collider centre's world x minus the transform's x. It does not depend on where the item currently is, so taking it after the local position is assigned is safe. The slot's own collider centre is converted to world space in the same way.

When the decoration plus margins is as wide as the slot or wider, the reach is zero or negative, and Mathf.Clamp with a minimum above its maximum would give a lopsided answer. The helper handles this case first and centres the collider on the slot. A 6 unit decoration under the 4 unit slot has a reach of minus 1 and hangs at 5 wherever the pointer is. I leave negative margins legal, since they have a sensible reading: the item may overhang the side by that amount.

The y and z stay as they are, because only the value given to SetPositionX changes. The comment there says the world x is set to the pointer position, which is no longer the whole truth, so it has to be reworded, and the header should mention the new choice. The measurement requires a BoxCollider on the decoration. The comment that follows the placement already speaks of the decoration's collider being passed on, so I add no separate fallback.

Tests should pin the off case first: pointer 8 gives 8. With the setting on, they should cover a pointer beyond each side, one within range, a margin, an item wider than the slot, a decoration whose collider is off its pivot, and a scaled slot. One check that local y and z match between the two modes would guard the rest of the placement.

@@ -4,6 +4,9 @@
  * dragged decoration under one of them, and DetachDecoration returns it to the shared decorations
  * parent at the decoration line's depth. Both parent objects are found by tag the first time they
  * are needed, unless they were assigned in the inspector.
+ *
+ * An attached decoration hangs at the pointer's x. With keepWithinSlot set, that x is limited so
+ * the decoration does not stick out past the sides of its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
 {
     public GameObject decorationLine;
     public GameObject decorationsParent;
+
+    /// <summary>
+    /// When set, an attached decoration is kept horizontally under its slot. When not set, it
+    /// hangs at the pointer's x, even if that is beside the slot.
+    /// </summary>
+    public bool keepWithinSlot = false;
+
+    /// <summary>
+    /// The gap, in world units, left between the decoration and each side of the slot. Only used
+    /// with keepWithinSlot. A negative value lets the decoration overhang by that much.
+    /// </summary>
+    public float slotEdgeMargin = 0f;
 
     /// <summary>
     /// Found lazily by the "DecorLine" tag and cached in the public field. The property returns
@@ -45,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Hangs the decoration under the slot. Only the x of worldPosition is used, and it is limited
+    /// to the width of the slot if keepWithinSlot is set.
+    /// </summary>
     public void AttachDecoration(GameObject decoration, GameObject nearestSlot, Vector3 worldPosition)
     {
         if (decoration == null)
@@ -69,14 +88,49 @@
 
             // Hangs the decoration under the slot. It goes below the bottom of the slot collider
             // by the attach point's height. For example, a collider height of 2 and attachPoint.y
-            // of 0.3 give a local y of -1.3. The world x is then set to the pointer position.
+            // of 0.3 give a local y of -1.3. The world x is then set from the pointer position,
+            // which keepWithinSlot may limit.
             decoration.transform.localPosition = new Vector3(0f, -(nearestSlot.GetComponent<BoxCollider>().size.y * 0.5f) - attachPoint.y, attachPoint.z);
-            decoration.transform.SetPositionX(worldPosition.x);
+            decoration.transform.SetPositionX(GetAttachPositionX(decoration, nearestSlot, worldPosition.x));
 
             // The container's trigger-exit handler is called directly with the decoration's
             // collider, because it is now attached.
             gameObject.GetComponent<DecorationItemController>().OnTriggerExit(decoration.GetComponent<BoxCollider>());
         }
+    }
+
+    private float GetAttachPositionX(GameObject decoration, GameObject slot, float pointerX)
+    {
+        if (!keepWithinSlot)
+        {
+            return pointerX;
+        }
+
+        BoxCollider slotCollider = slot.GetComponent<BoxCollider>();
+        BoxCollider decorationCollider = decoration.GetComponent<BoxCollider>();
+
+        // The decoration's collider may be off its pivot, so the pivot is shifted to make up for it.
+        float pivotOffset = decoration.transform.TransformPoint(decorationCollider.center).x - decoration.transform.position.x;
+        float centerX = slot.transform.TransformPoint(slotCollider.center).x - pivotOffset;
+        float reach = GetHalfWidth(slotCollider) - GetHalfWidth(decorationCollider) - slotEdgeMargin;
+
+        // A decoration that does not fit between the sides is centered under the slot.
+        if (reach <= 0f)
+        {
+            return centerX;
+        }
+
+        return Mathf.Clamp(pointerX, centerX - reach, centerX + reach);
+    }
+
+    // Half the extent of the box along the world x axis. It is taken from the transform, because
+    // Collider.bounds is empty while the object is inactive.
+    private static float GetHalfWidth(BoxCollider box)
+    {
+        Matrix4x4 matrix = box.transform.localToWorldMatrix;
+        Vector3 size = box.size;
+
+        return (Mathf.Abs(matrix.m00 * size.x) + Mathf.Abs(matrix.m01 * size.y) + Mathf.Abs(matrix.m02 * size.z)) * 0.5f;
     }
 
     public void DetachDecoration(GameObject decoration)
